A lucky box gift row can offer a claim that makes no sense. When a row that was on sale is set again with a gift in the NONE state, the claim control stays on screen from the previous state. A tap also sends a claim whatever the gift's state is, and tapping again before the answer arrives sends the same claim again. The control should be there only for a gift on SALE, and a tap should send a claim only for such a gift, one at a time. After a refused claim the user must be able to try again.

The claim control depends on history as well as on the current state. SetItem switches it on in the SALE case and off in the SOLD_OUT case, and the comment above the switch says outright that NONE leaves it as it was. That is harmless only if a row never moves from SALE to NONE. The panel collects its rows with GetComponentsInChildren into an array of Event_LuckyBox_Item, so the same row objects are probably set again on each redraw, and then whatever the previous gift left behind remains.

The click handler has a matching gap. onClick_GetGift builds the packet from mInfo.index and sends it without looking at mInfo.state, so a leftover control is a working one: tapping it asks for a gift that is not on sale. It also has no memory of a claim already on its way. The panel is redrawn only inside the callback, so until the answer arrives the row looks and behaves exactly as before the first tap, and every further tap sends another request for the same index.

These are one fault seen from two sides: nothing in the row says when a claim may be made. I want that rule written once, as a small private property that is true when the state is SALE, and used both for showing the control and for accepting the tap. The obvious smaller fix is a third SetActive call in the NONE case. It would cure the visible symptom, but the rule would still be spread over the cases, and a state the switch does not name would still inherit the old control. Setting the control once before the switch, from the property, covers every state, and the two calls in the cases then have nothing left to do.

For the repeated tap I use a boolean that is set just before Send and cleared at the top of the callback. Setting it before the call matters if the callback can ever run inside Send, since otherwise the flag would be raised after the answer had already been handled. Clearing it before the answer is parsed means that a non-zero ErrorCode or Status also ends the claim, so the user can tap again after a refusal. I considered hiding the control while the request is out, but that would make it flicker on every refused claim and change the look of the row more than the problem needs. Ignoring the extra taps is enough.

SetItem clears the flag as well. Fresh data from the panel decides what the row offers, and a claim sent for the previous content should not block the new one. The price is a narrow case: if the panel is set again while a request is still out and the gift is still on SALE, a second claim can go. I accept that, because the alternative is a row that could stay blocked after being given a new gift.

One thing has to be checked in NetworkManager: whether the callback also runs when the connection itself fails. If it does not, the row ignores taps until the next SetItem, where today a second tap would simply send again. The reset in SetItem limits that to the time until the next redraw, but it is worth trying with the network off.

Take a row set first with a gift in SALE and then with one in NONE. Under the present lines the first call activates goGetGift and the second does not touch it, so it stays active, and a tap sends a claim for the NONE gift. Under the new lines the second call passes false to SetActive, and a tap that arrives anyway returns before any packet is built. Now take a gift on SALE with index 3, tapped twice before the answer. Today that sends two packets with request type 2 and index 3. With the flag the first tap sends one and the second returns early.

The request keeps its event type, its number 2 and the gift index, so the server sees the same message as before, only fewer of them. The redraw condition stays too: ErrorCode and Status both zero lead to SetEvent with GetInfo. The highlight is still switched on before the switch, and the sprite names are untouched. The comments do need to follow, both the one that describes NONE leaving the control alone and the summary at the top.

A test should pin the control's active state after each of the three states, and above all after SALE followed by NONE and after SOLD_OUT followed by SALE. For the handler it should count sends: none for NONE and SOLD_OUT, one for two quick taps on SALE, and a second one allowed once a refused answer has come back.

@@ -1,8 +1,8 @@
 /*
  * Renders one lucky box gift row by its state and lets the user claim it. SetItem fills in the
- * count and the name, then styles the name, the highlight sprite and the claim control for NONE,
- * SALE or SOLD_OUT. onClick_GetGift sends the claim and, on success, redraws the whole panel
- * through the owning Event_LuckyBox.
+ * count and the name, styles the name and the highlight sprite for NONE, SALE or SOLD_OUT, and
+ * shows the claim control for SALE only. onClick_GetGift sends the claim for a gift on SALE, one
+ * request at a time, and, on success, redraws the whole panel through the owning Event_LuckyBox.
  */
 using UnityEngine;
 
@@ -30,18 +30,36 @@
 
     private S_Event_LuckyBox.S_ItemInfo mInfo;
 
+    /// <summary>
+    /// True from sending a claim until its answer arrives or the row is set again.
+    /// </summary>
+    private bool mIsClaiming;
+
+    /// <summary>
+    /// Only a gift on SALE can be claimed. Decides both the claim control and the click.
+    /// </summary>
+    private bool IsOnSale
+    {
+        get
+        {
+            return this.mInfo.state == S_Event_LuckyBox.S_ItemInfo.ItemStateType.SALE;
+        }
+    }
+
     public void SetItem(Event_LuckyBox b, S_Event_LuckyBox.S_ItemInfo info)
     {
         this.mBase = b;
         this.mInfo = info;
+        this.mIsClaiming = false;
 
         this.lbGiftCount.text = MessageManager.GetMessage(MessageID.eNormal_EA, this.mInfo.price);
         // The name's message id is an offset added to the item index.
         this.lbGiftName.text = MessageManager.GetMessage((MessageID)(124200 + this.mInfo.index));
 
-        // The highlight is shown by default, and only NONE hides it. The claim control is set only
-        // for SALE and SOLD_OUT, so NONE leaves it as it was.
+        // The highlight is shown by default, and only NONE hides it. The claim control is set on
+        // every call, so nothing is left over from the state the row showed before.
         NGUITools.SetActive(this.spHighlight.gameObject, true);
+        NGUITools.SetActive(this.goGetGift, this.IsOnSale);
 
         switch (this.mInfo.state)
         {
@@ -52,24 +70,34 @@
             case S_Event_LuckyBox.S_ItemInfo.ItemStateType.SALE:
                 this.lbGiftName.text = string.Format(COLOR_DARK, this.lbGiftName.text);
                 this.spHighlight.spriteName = "img_luckylist_get";
-                NGUITools.SetActive(this.goGetGift, true);
                 break;
             case S_Event_LuckyBox.S_ItemInfo.ItemStateType.SOLD_OUT:
                 this.lbGiftName.text = string.Format(COLOR_BRIGHT, this.lbGiftName.text);
                 // NGUI [s] markup strikes through the name, which is already colored.
                 this.lbGiftName.text = string.Format("[s]{0}[/s]", this.lbGiftName.text);
                 this.spHighlight.spriteName = "img_luckylist_complete";
-                NGUITools.SetActive(this.goGetGift, false);
                 break;
         }
     }
 
     public void onClick_GetGift()
     {
+        // A tap on a gift that is not on SALE, or while a claim is still unanswered, sends nothing.
+        if (!this.IsOnSale || this.mIsClaiming)
+        {
+            return;
+        }
+
+        // Set before sending, so that the answer always finds the claim marked as started.
+        this.mIsClaiming = true;
+
         // Request type 2 together with the gift index identifies the claim.
         var sendPacket = new TryUserEventPacket(S_EventListInfo.EventType.LUCKY_BOX, 2, mInfo.index);
         MonoSingleton<NetworkManager>.Instance.Send(sendPacket, (packet) =>
         {
+            // Any answer ends this claim, so a refused one can be tried again.
+            this.mIsClaiming = false;
+
             var pkt = new TryUserEventPacket(packet, S_EventListInfo.EventType.LUCKY_BOX, this.mBase.GetInfo);
             if (pkt.ErrorCode == 0 && pkt.Status == 0)
             {
